The auto-evolution service claims to support learning passes triggered by a performance drop, and its prompt already has a special warning for the "PerformanceDrop" reason. In practice, only the four-hour timer or an explicit caller ever starts a pass. Nothing watches how predictions are doing.

Callers should be able to report, through a `RecordPredictionOutcome(bool hit)` method, whether each prediction hit. When the recent hit rate falls too low, a PerformanceDrop pass should start on its own, with the observed rate included in its context. A one-hour cooldown keeps it from firing repeatedly, so the model reacts to a slump without waiting up to four hours.

Right now the service has one automatic path into `EvolveAsync`. The timer fires every four hours and passes "TimerScheduled". Any other reason has to come from an outside caller. The class summary promises self-learning driven by thresholds or a performance drop, and the prompt code already adds a warning about falling hit rates when the reason is exactly "PerformanceDrop". Still, the service has no way to learn that the hit rate fell. So that warning only appears if some other component decides to call `EvolveAsync("PerformanceDrop")` itself, and it has to do its own bookkeeping to decide when.

The gap is that the service never receives prediction outcomes. I want callers to be able to say "this prediction hit" or "this one missed", and I want the service to decide when that amounts to a drop. The natural public entry point is `RecordPredictionOutcome(bool hit)`. Callers will need to know that name, so the task names it.

For the measure I keep a rolling window of the most recent outcomes in a `Queue<bool>`. The window holds at most 20 entries, and the oldest is dequeued whenever the count goes past that. The hit rate is the number of true entries divided by the window count. A trigger needs at least 10 samples, because two misses out of the first two predictions say nothing about the model. The threshold is a strict less-than against 0.3.

Some concrete cases. Ten outcomes with two hits give a rate of 0.2, which is below 0.3, so a PerformanceDrop pass starts. Today that same sequence produces nothing at all. Ten outcomes with three hits give exactly 0.3, which is not below the threshold, so nothing fires. Nine outcomes that are all misses stay under the ten-sample minimum and also do nothing. The tenth miss would trigger.

Once the rate is low, every further miss keeps it low. Without a brake, each reported outcome would start another pass. Most of those would bounce off the running flag, and once the first pass finishes the next miss would start a fresh, expensive LLM round. So I add a one-hour cooldown. It is checked against `_lastDropTriggerUtc` and stamped at the moment of triggering, not at completion. While a pass is in flight, later outcomes are already inside the cooldown and do nothing.

After a successful pass I clear the window. The misses that caused the pass are history the model has just been asked to learn from, and keeping them would let the same evidence trigger again as soon as the cooldown expires. On failure I leave the window alone. If the slump persists, the next outcome after the cooldown retries. If the LLM keeps failing, the cooldown caps retries at one per hour.

Tracking outcomes with a plain bool flag alongside the timer exposes a weakness I cannot leave in place. `_isRunning` is read and then written as two separate steps. The timer callback runs on a thread-pool thread, and the new trigger runs on whatever thread reports an outcome. Two passes can both see false and both proceed, saving duplicate skills and bumping the version twice. Adding a second automatic source makes that race more likely. So the flag becomes an int swapped with `Interlocked.CompareExchange`, and it is released with `Interlocked.Exchange` in the finally block. The early return for "Evolution already in progress" stays as it is. It still happens before the try, so the finally never releases a flag this call did not take.

The drop pass should carry the number that caused it, so the model knows how bad things are instead of only reading the generic warning. `EvolveAsync(string reason)` is the `IAutoEvolver` contract and the flow controller obtains the service through it. I do not want to change that signature. Instead, the trigger stores the observed rate in `_pendingDropHitRate` under the outcome lock. When the reason is "PerformanceDrop", `EvolveAsync` reads and clears that value and appends a section with the rate formatted as a percentage to the user prompt. If no value is pending, as when a caller passes "PerformanceDrop" by hand, the user prompt stays exactly as it is today.

One case needs care. The triggered call can lose the race to a pass that is already running and return without consuming the pending rate. A later manual "PerformanceDrop" call would then report a stale number. So when the triggered pass does not succeed, the trigger clears `_pendingDropHitRate` as well.

I also want the state to be observable, both for diagnostics and for tests. A `CurrentHitRate` property returns the window's rate, or null when there are no samples. It takes the same lock, so it never reads the queue while another thread is enqueuing. All queue access goes through `_outcomeLock`. The lock covers only the bookkeeping. The decision is taken inside it, but the log line and the fire-and-forget call to the async trigger happen after it is released. That way no lock is held across an await and the LLM call never blocks outcome reporting.

I considered putting the threshold check in the timer callback instead. That would mean a drop could go unnoticed for up to four hours, which defeats the point of a trigger. I also considered having callers compute the rate and call `EvolveAsync("PerformanceDrop")` themselves. That spreads the window, threshold and cooldown logic across callers and leaves the service's documented capability hollow. Keeping it here puts all of it next to the prompt logic that already reacts to the reason.

Comments need small corrections. The file header explains the timer and the running flag, so it gains a sentence about outcome reporting and the cooldown. The inline comment that says the timer passes "TimerScheduled" now also notes that the hit-rate trigger passes "PerformanceDrop". The new generic collection needs `using System.Collections.Generic`. The `Count(predicate)` call relies on `System.Linq`, which the file already imports.

Nothing changes for existing callers. The flow controller still gets `Instance` and calls `EvolveAsync` through the interface with the same results and messages. The timer period, tag format, saved skills and config write are untouched.

A test should pin down the boundary cases from above. Nine misses must not trigger, and ten outcomes with two hits must trigger once. A rate of exactly 0.3 must not trigger. A second low reading inside the hour must not trigger again. After a successful pass, `CurrentHitRate` must be null because the window was cleared. A test should also confirm that a PerformanceDrop pass started by the trigger includes the rate in its user prompt, while a manual call with no pending rate does not. Finally, two concurrent `EvolveAsync` calls should produce exactly one success and one "Evolution already in progress".

@@ -4,9 +4,12 @@
  * reason. Each pass builds a prompt, attaches a data summary from LLMService and sends both for
  * analysis. On a successful, non-empty reply it saves the text as skills under a tag built from
  * the reason and date, updates the learning version and stamps the training time. A flag turns
- * away any pass started while another is marked running.
+ * away any pass started while another is marked running. Callers can also report whether each
+ * prediction hit; when the hit rate over a rolling window falls below a threshold, a pass with
+ * the reason "PerformanceDrop" starts on its own, at most once per cooldown period.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +31,19 @@
 
         private readonly TimeSpan _interval = TimeSpan.FromHours(4); // 默认4小时扫描一次
         private readonly Timer _autoLearnTimer;
-        private bool _isRunning = false;
+        // 0 = idle, 1 = running. Swapped atomically because the timer, callers and the
+        // performance-drop trigger can all start a pass from different threads.
+        private int _isRunning = 0;
+
+        // 命中率下降触发器 (Performance Drop Trigger)
+        private const int PerformanceWindowSize = 20;
+        private const int MinSamplesForTrigger = 10;
+        private const double PerformanceDropThreshold = 0.3;
+        private readonly TimeSpan _dropTriggerCooldown = TimeSpan.FromHours(1);
+        private readonly Queue<bool> _recentOutcomes = new();
+        private readonly object _outcomeLock = new();
+        private DateTime _lastDropTriggerUtc = DateTime.MinValue;
+        private double? _pendingDropHitRate;
 
         private AIAutoEvolutionService()
         {
@@ -51,12 +66,11 @@
             var result = new EvolutionResult { Success = false };
             // A call made while a pass is marked running returns at once with Success false
             // instead of waiting.
-            if (_isRunning)
+            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
             {
                 result.Message = "Evolution already in progress";
                 return result;
             }
-            _isRunning = true;
 
             try
             {
@@ -65,7 +79,8 @@
                 string basePrompt = "你是一个深度的澳门彩票数据分析师和架构师。我们正在收集用户的行为数据和最近的各种『特码』、『平肖』分析结果。\n" +
                             "请你从这些复杂的交互大数据中，帮我提炼出、总结出 3 到 5 条『AI自我学习后的高级实战 Skills（热点规律或算法经验）』。";
                 // Only the exact reason "PerformanceDrop" adds the warning about falling hit
-                // rates; the timer passes "TimerScheduled".
+                // rates; the timer passes "TimerScheduled" and the hit-rate trigger passes
+                // "PerformanceDrop".
                 if (reason == "PerformanceDrop")
                 {
                     basePrompt += "\n⚠️ 注意：最近模型命中率显著下降，请特别关注最近几期的偏差原因，并提出防御性策略建议。";
@@ -77,6 +92,19 @@
                 var summary = await llmSvc.BuildDataContextSummaryAsync();
 
                 string userPrompt = $"【真实系统数据 Context】\n{summary}\n\n【触发源】\n{reason}";
+                if (reason == "PerformanceDrop")
+                {
+                    double? dropRate;
+                    lock (_outcomeLock)
+                    {
+                        dropRate = _pendingDropHitRate;
+                        _pendingDropHitRate = null;
+                    }
+                    if (dropRate.HasValue)
+                    {
+                        userPrompt += $"\n\n【近期命中率】\n{dropRate.Value:P0}";
+                    }
+                }
 
                 var response = await llmSvc.AnalyzeAsync(basePrompt, userPrompt, "extraction");
 
@@ -109,7 +137,7 @@
             {
                 // The flag is cleared in finally so that a thrown exception cannot block later
                 // passes.
-                _isRunning = false;
+                Interlocked.Exchange(ref _isRunning, 0);
             }
 
             return result;
@@ -120,6 +148,74 @@
         private async Task ExecuteAutoLearningAsync()
         {
             await EvolveAsync("TimerScheduled");
+        }
+
+        /// <summary>
+        /// 记录一次预测结果 (命中/未命中)。滚动窗口内命中率跌破阈值时自动触发 PerformanceDrop 进化。
+        /// </summary>
+        public void RecordPredictionOutcome(bool hit)
+        {
+            double? triggerRate = null;
+            lock (_outcomeLock)
+            {
+                _recentOutcomes.Enqueue(hit);
+                while (_recentOutcomes.Count > PerformanceWindowSize)
+                {
+                    _recentOutcomes.Dequeue();
+                }
+
+                if (_recentOutcomes.Count >= MinSamplesForTrigger)
+                {
+                    double rate = (double)_recentOutcomes.Count(o => o) / _recentOutcomes.Count;
+                    if (rate < PerformanceDropThreshold &&
+                        DateTime.UtcNow - _lastDropTriggerUtc >= _dropTriggerCooldown)
+                    {
+                        _lastDropTriggerUtc = DateTime.UtcNow;
+                        _pendingDropHitRate = rate;
+                        triggerRate = rate;
+                    }
+                }
+            }
+
+            if (triggerRate.HasValue)
+            {
+                LogHelper.LogInfo($"[AIAutoEvolution] 命中率下降至 {triggerRate.Value:P0}，触发自动进化");
+                _ = TriggerPerformanceDropAsync();
+            }
+        }
+
+        /// <summary>
+        /// 滚动窗口内的当前命中率；没有样本时为 null。
+        /// </summary>
+        public double? CurrentHitRate
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    if (_recentOutcomes.Count == 0) return null;
+                    return (double)_recentOutcomes.Count(o => o) / _recentOutcomes.Count;
+                }
+            }
+        }
+
+        private async Task TriggerPerformanceDropAsync()
+        {
+            var result = await EvolveAsync("PerformanceDrop");
+            lock (_outcomeLock)
+            {
+                if (result.Success)
+                {
+                    // Start a fresh window so the misses behind this pass cannot trigger it again.
+                    _recentOutcomes.Clear();
+                }
+                else
+                {
+                    // The pass did not run or failed; drop the rate so a later manual
+                    // "PerformanceDrop" call does not report a stale number.
+                    _pendingDropHitRate = null;
+                }
+            }
         }
 
         public void Dispose()
